The chat app data test promises, by its name, that bind and ticket rows are read for every tenant and for the host. It only ever runs under tenant 9075, though, so a tenant filter that only showed up for another tenant, or only in a host session, would go unnoticed. Run the same reads under tenant 9075, tenant 9076 and the host. Each run should still see all three seeded rows and read another tenant's row and the host row by id. The file size and paging tests should also pin down the remaining pages and the second tenant's total.

The chat app data test seeds three rows into `MGF_WeixinBindData` and three into `MGF_WeixinTicketData`. In each table one row belongs to tenant 9075, one to the host (NULL tenant) and one to tenant 9076. It then opens `Session.Use(9075, null)` and checks that `GetAllAsync` returns all three rows despite the session tenant. It also checks that the host row can be found by a predicate, and that 9076's row can be read by id. The name, `ChatAppData_IsReadForEveryTenantAndTheHost`, claims more than that. Only one session is ever tried, and it is a tenant session. If the repositories applied a tenant filter that 9075 happened to slip past, the test would not catch it. The same goes for a filter that behaved differently when there is no tenant at all, which is the host case.

I want the same assertions to run under three sessions: 9075, 9076 and the host. The file already uses xUnit, so a `[Theory]` with `[InlineData(9075)]`, `[InlineData(9076)]` and `[InlineData(null)]` is the natural fit. The parameter is `int? sessionTenant`, and xUnit passes null to a nullable parameter from `InlineData(null)`. The session is then opened with `_module.Session.Use(sessionTenant, null)`. The existing calls pass an int literal as the first argument, which probably binds to a nullable tenant id, so passing `int?` should resolve the same way.

The alternative the code suggests is to copy the `using` block three times inside one `[Fact]`. That triples the assertions and makes it easy for the copies to drift apart. A theory also reports each session as its own case, so a failure names the session that broke. The seeding at the top of the method deletes the `test%` rows and reinserts them. Under a theory that runs once per case. This is harmless, because the class belongs to the "module" collection, so the cases run one after another and each starts from the same three rows.

One detail needs care. The present test reads "another tenant's row" by picking the row with `TenantId == 9076` under the 9075 session. Under the 9076 session that row would be the session's own, and the check would no longer prove anything about reading across tenants. So I compute `otherTenant` as 9075 when the session is 9076 and as 9076 otherwise, which includes the host session. The expected values follow from it. For binds, the open id is "test-a" for 9075 and "test-b" for 9076. For tickets, the ticket is "ta" for 9075 and "tb" for 9076. These match the seeded INSERT statements exactly.

Take the 9076 session as an example. Today no such case exists at all. With the new lines, `GetAllAsync` filtered to the `test` prefix must return 3 rows. The host predicate must single out the row with `UserId` 2, and `GetAsync` on the id of the 9075 row must return open id "test-a". For the host session, the filtered list must again hold 3 rows, and `GetAsync` on 9076's id must return "test-b". The ticket lookups give "ta" and "tb" in the same way.

I also add a read of the host row by its id under every session, for both binds and tickets. The predicate read of the host row goes through a filtered `GetAllAsync`. The id read goes through `GetAsync`, which may build its query differently, so checking both keeps the host row covered on both paths. The expected values are "test-host" for the bind open id and "th" for the ticket.

The comments inside the block describe the 9075 session specifically ("The session tenant is 9075, yet…", "under the 9075 session"). Those would become false, so I reword them for any session tenant. The file header says the tenant comes from `Session.Use` where a read depends on it. I extend it to say that the chat reads run once per session, including the host. That way a reader of the header knows why one test method yields three cases.

While I am looking at what the file pins down, the tenant file size test has a similar gap. It checks that the 9071 session sums only 9071's rows (123, not 128). It never checks the other direction, that 9072 gets its own 5 bytes without 9071's 123 or the NULL-tenant rows. A sum that gave every tenant with rows 9071's total, for instance, would pass today. I add a 9072 session block that expects 5. Here `GetTenantFilesUseSizeAsync` returns a number compared against an int literal, just as the 123 and 0 checks already do.

The paging test has gaps of the same kind. For configurations it asks for page 1 of size 2, sorted by Name descending, and expects the single row "a". It never looks at page 0. A repository that dropped the sort direction, or skipped a wrong number of rows, could still produce one row on page 1 by accident. So I assert that page 0 is exactly "c" then "b", in that order. I also assert that page 2 is empty, which pins down that paging past the last row gives nothing rather than repeating rows. With three rows and a page size of 2, page 2 starts at offset 4, past the end, so empty is the right expectation.

For flow links the test reads page 0 in ascending `LastBillId` order and expects "1" and "2". I add page 1 with the same predicate and size, which must hold exactly one row, "3". Together the two pages then cover all three seeded links once each. That is the property paging actually has to guarantee.

I also thought about the class map test, checking there that a missing id gives null. I am not sure whether `GetAsync` returns null or throws for an absent key in this repository base. Asserting either one would rest on a guess, so I leave that test alone.

The edge cases are mostly about the seeded data rather than the code. The bind and ticket filters use the `test` prefix, and the delete statements use the same prefix, so leftover rows from other tests do not change the counts under any of the three sessions. `TenantId == null` in the predicate lambdas compares a nullable column, as the present test already does. `b.TenantId == otherTenant` compares `int?` with `int`, which lifts fine. In the host case `sessionTenant == 9076` is false for null, so the host session reads 9076's row. That is the choice I want, since it mirrors the original check.

Nothing outside the test file changes. The repository interfaces, the `ModuleFixture` members (`Sql`, `Resolve`, `Session`, `UnitOfWork`) and the assertions already in use stay as they are. The new code only calls `GetTenantFilesUseSizeAsync`, `GetAllPagedAsync`, `GetAsync`, `GetAllAsync` and `CountAsync` in the same shapes the file already uses. The one new xUnit feature is `[Theory]` with `[InlineData]`, which lives in the `Xunit` namespace already imported. `Select` and `Single` come from LINQ, which the file already relies on.

No existing check is dropped or loosened. The 9075 case keeps every assertion it had: three binds, three tickets, the host row by predicate, and 9076's row by id with "test-b" and "tb". The new cases and the extra page and tenant checks only add to what is pinned down.

@@ -2,8 +2,9 @@
  * Checks Dapper repositories for tenant file sizes, configurations, flow links, chat app data and
  * class-mapped tables against seeded rows. Each test deletes and reinserts its own rows, keyed by
  * test-only tenant ids or name prefixes, so leftover rows don't change its counts. The tenant
- * comes from Session.Use where a read depends on it. Every repository call runs inside
- * UnitOfWork.Begin().
+ * comes from Session.Use where a read depends on it. The chat app data reads run once per
+ * session: tenant 9075, tenant 9076 and the host (no tenant), since those tables are read the
+ * same whatever the session tenant is. Every repository call runs inside UnitOfWork.Begin().
  */
 using Abp.Dapper.Repositories;
 using Mirero.Framework.BillsForest.Repositories;
@@ -54,6 +55,13 @@
                 // Only 9071's rows are summed: 123, not 128 with 9072's 5 added.
                 Assert.Equal(123, await repository.GetTenantFilesUseSizeAsync());
             }
+            using (_module.Session.Use(9072, null))
+            using (_module.UnitOfWork.Begin())
+            {
+                // And the other way round: 9072 gets its own 5, without 9071's 123 or the
+                // NULL-tenant rows.
+                Assert.Equal(5, await repository.GetTenantFilesUseSizeAsync());
+            }
             using (_module.Session.Use(9073, null))
             using (_module.UnitOfWork.Begin())
             {
@@ -79,39 +87,56 @@
                 // 0 holds c and b, so page 1 holds only a, whose Value is "1".
                 var last = Assert.Single(await configurations.GetAllPagedAsync(c => c.TenantId == 9074, 1, 2, "Name", false));
                 Assert.Equal("1", (await configurations.GetAsync(last.Id)).Value);
+                // Page 0 in the same order holds c then b, and page 2 lies past the last row.
+                var first = await configurations.GetAllPagedAsync(c => c.TenantId == 9074, 0, 2, "Name", false);
+                Assert.Equal(new[] { "c", "b" }, first.Select(c => c.Name));
+                Assert.Empty(await configurations.GetAllPagedAsync(c => c.TenantId == 9074, 2, 2, "Name", false));
 
                 var links = _module.Resolve<IFlowLinkForestDapperRepository>();
                 Assert.Equal(3, await links.CountAsync(l => l.LastBillName == "TestPaged"));
                 // Page 0 of size 2, in ascending LastBillId order, gives "1" then "2".
                 var page = await links.GetAllPagedAsync(l => l.LastBillName == "TestPaged", 0, 2, "LastBillId");
                 Assert.Equal(new[] { "1", "2" }, page.Select(l => l.LastBillId));
+                // Page 1 holds the one row left, "3", so the two pages cover every link once.
+                var rest = await links.GetAllPagedAsync(l => l.LastBillName == "TestPaged", 1, 2, "LastBillId");
+                Assert.Equal("3", Assert.Single(rest).LastBillId);
             }
         }
 
-        [Fact]
-        public async Task ChatAppData_IsReadForEveryTenantAndTheHost()
+        [Theory]
+        [InlineData(9075)]
+        [InlineData(9076)]
+        [InlineData(null)]
+        public async Task ChatAppData_IsReadForEveryTenantAndTheHost(int? sessionTenant)
         {
             _module.Sql("DELETE FROM `MGF_WeixinBindData` WHERE `OpenId` LIKE 'test%'");
             _module.Sql("INSERT INTO `MGF_WeixinBindData` (`TenantId`, `UserId`, `OpenId`) VALUES (9075, 1, 'test-a'), (NULL, 2, 'test-host'), (9076, 3, 'test-b')");
             _module.Sql("DELETE FROM `MGF_WeixinTicketData` WHERE `AppId` LIKE 'test%'");
             _module.Sql("INSERT INTO `MGF_WeixinTicketData` (`TenantId`, `AppId`, `Ticket`) VALUES (9075, 'test-a', 'ta'), (NULL, 'test-host', 'th'), (9076, 'test-b', 'tb')");
-            using (_module.Session.Use(9075, null))
+            // The row read by id belongs to a tenant other than the session's; the host session
+            // reads 9076's.
+            var otherTenant = sessionTenant == 9076 ? 9075 : 9076;
+            var otherOpenId = otherTenant == 9076 ? "test-b" : "test-a";
+            var otherTicket = otherTenant == 9076 ? "tb" : "ta";
+            using (_module.Session.Use(sessionTenant, null))
             using (_module.UnitOfWork.Begin())
             {
                 var binds = _module.Resolve<IWeixinBindDataDapperRepository>();
-                // The session tenant is 9075, yet all three rows come back, including the host row
-                // and 9076's. The "test" prefix filter drops unrelated rows.
+                // Whatever the session tenant, all three rows come back, including the host row
+                // and the other tenant's. The "test" prefix filter drops unrelated rows.
                 var allBinds = (await binds.GetAllAsync()).Where(b => b.OpenId?.StartsWith("test") == true).ToList();
                 Assert.Equal(3, allBinds.Count);
                 Assert.Equal(2, Assert.Single(await binds.GetAllAsync(b => b.TenantId == null && b.OpenId == "test-host")).UserId);
-                // Reads another tenant's row by its id under the 9075 session.
-                Assert.Equal("test-b", (await binds.GetAsync(allBinds.Single(b => b.TenantId == 9076).Id)).OpenId);
+                // Reads another tenant's row, and the host row, by their ids under the session.
+                Assert.Equal(otherOpenId, (await binds.GetAsync(allBinds.Single(b => b.TenantId == otherTenant).Id)).OpenId);
+                Assert.Equal("test-host", (await binds.GetAsync(allBinds.Single(b => b.TenantId == null).Id)).OpenId);
 
                 var tickets = _module.Resolve<IWeixinTicketDataDapperRepository>();
                 var allTickets = (await tickets.GetAllAsync()).Where(t => t.AppId?.StartsWith("test") == true).ToList();
                 Assert.Equal(3, allTickets.Count);
                 Assert.Equal("th", Assert.Single(await tickets.GetAllAsync(t => t.TenantId == null && t.AppId == "test-host")).Ticket);
-                Assert.Equal("tb", (await tickets.GetAsync(allTickets.Single(t => t.TenantId == 9076).Id)).Ticket);
+                Assert.Equal(otherTicket, (await tickets.GetAsync(allTickets.Single(t => t.TenantId == otherTenant).Id)).Ticket);
+                Assert.Equal("th", (await tickets.GetAsync(allTickets.Single(t => t.TenantId == null).Id)).Ticket);
             }
         }
 
